The trolley stops dead as soon as the pointer lets go. However fast it was being pushed, it freezes in place, which feels wrong for something on wheels. Worse, if it is released mid-push, the rolling sound started on the last dragged frame has nothing in this class to stop it, so it can keep looping. A released trolley should roll on in the direction it was pushed, slow down to rest, and stop at either end of its track. Its sound should fade out with the motion. Grabbing it again should take over at once. The debug print of every step should also go.

Today the whole behaviour of the trolley lives inside one branch of IUpdate, guarded by draggingPointerId != EMPTY. Each dragged frame moves the object by the pointer's change times speedMultiplier and Time.deltaTime. It then pins z to origZ, clamps x to leftLimitX and rightLimitX, and hands the real displacement to OnMoved. When the pointer is released, the branch is simply skipped, so the object stays wherever the last frame put it. There is no notion of momentum at all.

The sound is the sharper problem. OnMoved loops the trolley clip when the x step is above 0.01 and calls StopSound otherwise, but OnMoved is only reached from the dragging branch. Take a release at 2 units per second with a 0.02 s frame. The last step is 0.04, which is above 0.01, so PlaySound(clip, false) is called. On the next frame nothing calls OnMoved, and nothing in these lines ever stops the clip. OnMoved also prints moveVector.x every frame, which is leftover debugging and floods the console while dragging.

What I want is for the trolley to carry on after release with the speed it had on the last dragged frame, lose that speed at a fixed rate, and come to rest. It should stop hard when it reaches a limit, and the sound should be stopped explicitly when it comes to rest. The natural place to measure the release speed is the dragging branch itself. It already computes the clamped displacement for OnMoved, so I pull that into a local, pass it on as before, and divide its x by Time.deltaTime to get a velocity in units per second. Using the clamped displacement rather than the raw pointer delta matters: if the pointer is dragged past the right limit, the trolley is not actually moving, and it should not shoot off on release. I guard the division so a zero deltaTime, as when the game is paused, yields zero velocity instead of infinity.

The rolling itself goes in its own method that IUpdate calls when no pointer is dragging and the stored velocity is non-zero. I considered reusing speed and speedMultiplier for this, but speed is the pointer delta the base class presumably also uses, and speedMultiplier is tied to input sensitivity, not to physics. A separate float for the roll velocity keeps the two concerns apart. The roll is purely along x, because the track is horizontal; with onlyLeft off, vertical drag still works while dragging, but nothing should drift vertically after release.

For slowing down I use Mathf.MoveTowards toward zero with rollFriction times Time.deltaTime, which gives a constant deceleration that is easy to tune from the inspector. Exponential damping would never quite reach zero and would need a cut-off anyway. With constant deceleration the stopping distance is simply v²/(2·friction). At 2 units per second and the default friction of 6, the trolley stops after about a third of a second and about 0.33 units. Even so, I add a small minimum speed of 0.05 units per second below which the trolley snaps to rest, so tiny leftover velocities from a gentle release do not keep the method running for many frames.

At the limits, the new x is clamped the same way the drag clamps it. If the trolley is sitting on the left limit while still moving left, or on the right limit while moving right, the velocity is zeroed. Checking the direction as well as the position means a trolley resting at the left limit can still be pushed away to the right and roll freely. Each rolling frame reports its real x step to OnMoved. The existing 0.01 threshold then keeps the clip looping while the trolley moves quickly and stops it once the per-frame step drops that low. At a 0.02 s frame, that happens once the speed falls to 0.5 units per second. Because the trolley can also hit a limit at full speed, when the last step was still above 0.01, I call StopSound explicitly whenever the velocity becomes zero, so the clip can never outlive the motion.

Picking the trolley up again should take over at once. OnSelected already re-pins z, so I also clear the roll velocity there. The dragging branch overwrites the velocity on its first frame anyway, but clearing it on selection means there is no frame in which both the roll and the drag could act. OnMoved is probably extended by the base class too, since it calls base.OnMoved. Rolling frames now reach it as well, which I expect is fine, because they are genuine movements of the object, but it is worth checking that nothing there assumes a pointer is active.

The class header comment says OnMoved is only reported to while a pointer drags the object; that becomes false, so I rewrite it to describe the roll after release and the way the sound stops. The print call is simply removed.

A test should pin down a few behaviours. A release at a known speed decelerates to exactly zero, and the distance travelled matches v²/(2·friction) within a frame's error. The trolley never leaves the range between leftLimitX and rightLimitX. Hitting a limit zeroes the velocity and calls StopSound. A release while the pointer is beyond a limit does not start a roll. Selecting the trolley mid-roll halts it, and a zero deltaTime frame neither moves it nor produces a non-finite velocity.

@@ -2,8 +2,10 @@
  * Trolley-like object dragged along a horizontal track. Its x is clamped between two scene
  * markers, and its z is pinned to the ground's z order at its bottom. While a pointer drags it,
  * IUpdate moves it by the pointer's per-frame change scaled by speedMultiplier and reports each
- * step to OnMoved. OnMoved loops the trolley sound while the x step exceeds 0.01 and stops it
- * otherwise.
+ * step to OnMoved. Once released, it keeps rolling along x with its last dragged speed, slowed by
+ * rollFriction, until it comes to rest or reaches a limit; each rolling step is reported to
+ * OnMoved as well. OnMoved loops the trolley sound while the x step exceeds 0.01 and stops it
+ * otherwise, and the sound is always stopped when the trolley comes to rest.
  */
 using Core.Enitites;
 using UnityEngine;
@@ -18,7 +20,16 @@
         /// </summary>
         public bool onlyLeft=true;
         public Transform leftLimit, rightLimit;
+        /// <summary>
+        /// Deceleration, in units per second squared, applied while the trolley rolls on after release.
+        /// </summary>
+        public float rollFriction = 6f;
+        /// <summary>
+        /// Below this speed, in units per second, a rolling trolley comes to rest.
+        /// </summary>
+        const float minRollSpeed = .05f;
         float origZ, leftLimitX, rightLimitX;
+        float rollVelocity;
         AudioClip clip;
         public override void Init()
         {
@@ -64,7 +75,42 @@
                 pos.x = Mathf.Clamp(pos.x, leftLimitX, rightLimitX);
 
                 Position = pos;
-                OnMoved(((Vector2)transform.position) - prevPos);
+                var moved = ((Vector2)transform.position) - prevPos;
+                OnMoved(moved);
+                // Remembered so the trolley can keep rolling once the pointer lets go.
+                rollVelocity = Time.deltaTime > 0 ? moved.x / Time.deltaTime : 0;
+            }
+            else if (rollVelocity != 0)
+            {
+                Roll();
+            }
+        }
+
+        /// <summary>
+        /// Carries the trolley on along the track after release, slowing it by rollFriction
+        /// and stopping it dead at either limit.
+        /// </summary>
+        void Roll()
+        {
+            var pos = Position;
+            float startX = pos.x;
+
+            rollVelocity = Mathf.MoveTowards(rollVelocity, 0, rollFriction * Time.deltaTime);
+            pos.x = Mathf.Clamp(pos.x + rollVelocity * Time.deltaTime, leftLimitX, rightLimitX);
+            pos.z = origZ;
+
+            bool hitLimit = (pos.x <= leftLimitX && rollVelocity < 0) || (pos.x >= rightLimitX && rollVelocity > 0);
+            if (hitLimit || Mathf.Abs(rollVelocity) < minRollSpeed)
+            {
+                rollVelocity = 0;
+            }
+
+            Position = pos;
+            OnMoved(new Vector2(pos.x - startX, 0));
+
+            if (rollVelocity == 0)
+            {
+                StopSound();
             }
         }
 
@@ -73,12 +119,13 @@
             base.OnSelected();
             // Re-pins z to the ground value each time the object is picked up.
             Position = Position.SetZ(origZ);
+            // Grabbing the trolley halts any roll left over from the last release.
+            rollVelocity = 0;
         }
 
         protected override void OnMoved(Vector2 moveVector)
         {
             base.OnMoved(moveVector);
-            print(moveVector.x);
             if (Mathf.Abs(moveVector.x) > .01f)
             {
                 PlaySound(clip, false);
